The unmarked page lists every export declaration of the month, and nothing on the form narrows that list. To mark a few invoices, the user has to scroll for each one, and 全选 ticks everything or nothing.

Please let the user type some text and see only the unmarked rows that contain it. 全选 should act on the listed rows only and should itself show whether all of them are ticked. Ticks must survive a change of the text and still be written, with a running count that also says how many ticked rows are not listed.

The tool strip today holds the period label, the batch number, 查询, 全选 and the write button. None of these narrows the unmarked grid, so a user with a handful of invoice numbers in hand has to find each row by eye. The only bulk action is 全选, and its handler loops over dt.Rows, which is the whole table. The choice is therefore between ticking rows one at a time and ticking the entire month.

The grid is bound straight to a DataTable, so it already displays that table's DefaultView. Setting RowFilter on that view is the natural way to narrow the list. The rows stay in the table with their ticks, and only the listing changes. Hiding grid rows one by one would work against the binding, particularly around the current row. Asking the database again would need another stored query for each derived form and would lose the ticks made so far.

The filter should cover whatever columns the query returns, because each derived form names its own query and I can't assume one fixed set of columns. I build one condition per column, converted to text, and join them with or. Three kinds of column stay out: the check column, the id column, which is hidden so that a match in it would puzzle the user, and binary columns, which have no useful text.

The typed text goes into a LIKE pattern, so it needs escaping. A quote has to be doubled, and the characters *, %, [ and ] have to stand in brackets, or they would act as wildcards or make the expression invalid. Typing 5% should look for exactly those two characters, so the pattern becomes %5[%]%. Column names get the same care, since a name containing a closing bracket or a backslash would otherwise break the bracketed reference.

Next is what happens to ticks on rows the filter hides. Dropping them would defeat the main use, which is to search for one invoice, tick it, search for the next, and write them all together. The write handler already collects its rows with dt.Select("选择 = true"). That call reads the table rather than the view, so hidden ticks are written without any change in logic. I only record this in a comment there, because it is now a deliberate choice.

Writing rows that aren't on screen is only acceptable if the user can tell it will happen. A label beside the text box therefore shows how many rows are ticked and, when some of them are filtered out, how many are not listed. The wording is neutral, because the same form serves the apply variant as well, where the button doesn't say 刮销.

Take three unmarked rows with invoices A101, A102 and B201. Under the present handler, ticking 全选 sets all three, and picking just the two A rows means two separate clicks. With A10 typed, and assuming no other column of the third row contains that text, the list shows A101 and A102. 全选 then ticks those two, and the label reads 已选 2 项.

If the user then changes the text to B2, only B201 is listed and it is not ticked. The label becomes 已选 2 项(未列出 2 项) and 全选 shows clear, so one click on it adds B201. Clearing the text lists all three rows, all ticked, with 全选 ticked too. With the text box empty, the view holds every row, so 全选 covers the same rows as it does now.

That second step works only if 全选 follows the list. Left as it is, the box would stay ticked from the A10 search, and the user would have to untick and tick it again to reach B201. So I set it from the listed rows: ticked when there is at least one and all of them are ticked, clear otherwise. Users will notice that it now clears when a single listed row is unticked, that it is worked out afresh after each reload, and that it won't stay ticked over an empty list.

Setting the box from code raises CheckedChanged, which would run the bulk handler and overwrite individual ticks. A flag guards against that. The same flag is up while the bulk loop runs, because the grid may report those changes as well, and a recount halfway through would clear the box. For the same reason the loop takes the box's value once before it starts. It walks the DefaultView but assigns through view.Row, so no row is left in a pending edit.

The count has to change at the moment of the click. A grid checkbox normally holds its new value as a pending edit until the user leaves the cell, so I commit it as soon as the cell turns dirty and recount when the value changes. The recount compares with Equals(true) instead of casting, since a grid cell can be set to null from the keyboard, and a null should simply count as not ticked.

查询 binds its result to the grid again, and the filter lives on the view of the table being replaced. The handler therefore has to apply the typed text again after binding, once the id column is hidden. Keeping the text across a reload seems right, because it is still there in the box and an unfiltered list beneath it would contradict it. The same call refreshes the count and 全选.

The new controls and helpers are private. Two form families build on this base, one through ScratchApplyForm and one with an InitializeComponent of its own, and private members can't collide with names declared there. The controls sit to the right of the write button, inside the present strip. Whether the form with its own layout already uses that space still has to be checked. Numbers and dates are matched on their converted text, which may differ from the grid's formatting, so a date is probably best searched by its year.

A test should pin down that matching ignores surrounding spaces, that 5% and a lone quote are taken literally, and that the id never matches. It should also tick a row, filter it out and confirm that it is still among the rows written, with the label counting it as not listed. A last case should tick 全选 under a filter and check that rows outside the list keep the state they had, ticked or not.

@@ -28,6 +28,11 @@
         protected Button btnQuery;
         protected Button btnScratch;
         protected CheckBox chkAll;
+        private Label labFilter;
+        private TextBox txtFilter;
+        private Label labChecked;
+        // True while code, not the user, is changing the ticks or chkAll.
+        private bool updatingChecks;
         protected TabControl tabData;
         protected TabPage tabUnScratched;
         protected TabPage tabScratched;
@@ -57,6 +62,9 @@
             this.btnQuery = new Button();
             this.btnScratch = new Button();
             this.chkAll = new CheckBox();
+            this.labFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.labChecked = new Label();
             this.tabData = new TabControl();
             this.tabUnScratched = new TabPage();
             this.tabScratched = new TabPage();
@@ -68,7 +76,8 @@
             // 
             // panTool
             // 
-            this.panTool.Controls.AddRange(new Control[] { this.labInfo, this.labPC, this.numPC, this.btnQuery, this.chkAll, this.btnScratch });
+            this.panTool.Controls.AddRange(new Control[] { this.labInfo, this.labPC, this.numPC, this.btnQuery, this.chkAll, this.btnScratch,
+                this.labFilter, this.txtFilter, this.labChecked });
             this.panTool.Dock = DockStyle.Top;
             this.panTool.Height = 36;
             this.panTool.Name = "panTool";
@@ -96,6 +105,17 @@
             this.btnScratch.Name = "btnScratch";
             this.btnScratch.Text = "刮销";
             this.btnScratch.Click += new EventHandler(this.btnScratch_Click);
+            this.labFilter.AutoSize = true;
+            this.labFilter.Location = new System.Drawing.Point(490, 11);
+            this.labFilter.Name = "labFilter";
+            this.labFilter.Text = "筛选";
+            this.txtFilter.Location = new System.Drawing.Point(525, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.labChecked.AutoSize = true;
+            this.labChecked.Location = new System.Drawing.Point(690, 11);
+            this.labChecked.Name = "labChecked";
             // 
             // tabData
             // 
@@ -112,6 +132,8 @@
             this.dgvUnScratched.AllowUserToAddRows = false;
             this.dgvUnScratched.Dock = DockStyle.Fill;
             this.dgvUnScratched.Name = "dgvUnScratched";
+            this.dgvUnScratched.CurrentCellDirtyStateChanged += new EventHandler(this.dgvUnScratched_CurrentCellDirtyStateChanged);
+            this.dgvUnScratched.CellValueChanged += new DataGridViewCellEventHandler(this.dgvUnScratched_CellValueChanged);
             this.dgvScratched.AllowUserToAddRows = false;
             this.dgvScratched.Dock = DockStyle.Fill;
             this.dgvScratched.Name = "dgvScratched";
@@ -162,6 +184,8 @@
             // rows[i]["id"], so the unmarked query must return it.
             if (dgvUnScratched.Columns.Contains("id"))
                 dgvUnScratched.Columns["id"].Visible = false;
+            // The filter belongs to the table just replaced, so the typed text is applied again.
+            FilterRows();
             dgvScratched.DataSource = sql.ExecuteDatatable(GetSql(Sql_Scratched), sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY));
             // Only the text before the first "(" is kept, so a caption ending "(3)" becomes one
             // ending "(5)" instead of gaining a second count.
@@ -172,10 +196,91 @@
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             DataTable dt = dgvUnScratched.DataSource as DataTable;
+            if (updatingChecks || dt == null)
+                return;
+            bool check = chkAll.Checked;
+            updatingChecks = true;
+            // Only the listed rows change; rows hidden by the filter keep their ticks.
+            foreach (DataRowView view in dt.DefaultView)
+                view.Row["选择"] = check;
+            updatingChecks = false;
+            ShowChecked();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows();
+        }
+
+        private void dgvUnScratched_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a checkbox at the click, so the count does not wait for the cell to be left.
+            if (dgvUnScratched.IsCurrentCellDirty)
+                dgvUnScratched.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvUnScratched_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!updatingChecks)
+                ShowChecked();
+        }
+
+        /// <summary>未刮销页只列出任一列含筛选文字的行,留空则全部列出</summary>
+        private void FilterRows()
+        {
+            DataTable dt = dgvUnScratched.DataSource as DataTable;
             if (dt == null)
                 return;
+            dgvUnScratched.EndEdit();
+            string text = txtFilter.Text.Trim(), filter = "";
+            if (text.Length > 0)
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    // The check column, the hidden id and binary data are not searched.
+                    if (col.ColumnName == "选择" || string.Equals(col.ColumnName, "id", StringComparison.OrdinalIgnoreCase) || col.DataType == typeof(byte[]))
+                        continue;
+                    filter += (filter.Length > 0 ? " or " : "") + "Convert([" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")
+                        + "], 'System.String') like '%" + LikeText(text) + "%'";
+                }
+            }
+            dt.DefaultView.RowFilter = filter;
+            ShowChecked();
+        }
+
+        /// <summary>转义筛选文字,使引号和通配符按原字符匹配</summary>
+        private static string LikeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>显示已勾选的行数,并使全选框与列出的行一致</summary>
+        private void ShowChecked()
+        {
+            DataTable dt = dgvUnScratched.DataSource as DataTable;
+            if (dt == null)
+                return;
+            int total = 0, listed = 0;
             foreach (DataRow row in dt.Rows)
-                row["选择"] = chkAll.Checked;
+                if (row["选择"].Equals(true))
+                    total++;
+            foreach (DataRowView view in dt.DefaultView)
+                if (view.Row["选择"].Equals(true))
+                    listed++;
+            labChecked.Text = "已选 " + total + " 项" + (total > listed ? "(未列出 " + (total - listed) + " 项)" : "");
+            updatingChecks = true;
+            chkAll.Checked = listed > 0 && listed == dt.DefaultView.Count;
+            updatingChecks = false;
         }
 
         /// <summary>勾选的未刮销行逐一写入</summary>
@@ -185,6 +290,7 @@
             dgvUnScratched.EndEdit();
             DataTable dt = dgvUnScratched.DataSource as DataTable;
             System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            // Select reads the whole table, so ticked rows hidden by the filter are written too.
             if (dt != null)
                 rows.AddRange(dt.Select("选择 = true"));
             Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
